Transient responses honour Retry-After only in its seconds form, and they honour it without any upper bound. A server that sends the date form gets the client's short doubling backoff instead of the wait it asked for. A server that asks for minutes or hours holds the calling operation for that long on each retry. A large enough value is also more than the retry delay can accept. Both forms should be honoured. There should also be a settable limit, 30 seconds by default: a transient response asking for longer than the limit fails immediately with the usual API error instead of waiting.

When SendCoreAsync gets a transient status (408, 429, 500, 502, 503 or 504) and retries remain, it asks GetBackoff for a delay and disposes the response. It logs the retry, waits with Task.Delay and tries again. GetBackoff reads response.Headers.RetryAfter?.Delta and returns it unchanged when present. Otherwise it doubles from 400 ms. Its own comment admits the gap: the date form of Retry-After leaves Delta null, so a server that says "retry at this time" is answered with 400, 800 or 1600 ms regardless.

The other side of the same code is worse. A Delta is returned unchanged, whatever its size. A 503 carrying Retry-After: 120 makes the client wait 120000 ms before the second attempt. If the server keeps answering the same way, the wait repeats before the third and fourth attempts. A heartbeat or an ack could then be stuck for six minutes before the caller hears anything. A large enough delta also goes past what Task.Delay accepts. The log line casts the delay to int milliseconds, which garbles values of that size.

I want one clear rule. The server's requested wait is used whenever it is given, in either form, and it is compared with a limit the application can set. If the request fits, the client waits exactly that long and retries. If it does not fit, the client stops retrying and lets the response fall through to the existing error branch, so the caller gets the same ApiException it would get once retries run out.

I considered clamping the wait to the limit instead of giving up. The header's whole meaning is that earlier attempts are unwelcome, though. Retrying after 30 seconds when the server said ten minutes would most likely draw another 429 or 503 and spend the remaining retries for nothing. Failing at once hands the decision back to the caller, which probably has its own schedule for syncing and heartbeats.

The limit applies only to waits the server requests. The client's own doubling backoff tops out at 1600 ms for the third retry and is already bounded, so it stays outside the check. To keep that separation clear, I split the reading of the header into its own helper, GetRetryAfter, which returns a nullable TimeSpan. GetBackoff then takes that nullable value instead of the response. The two catch blocks already call GetBackoff(attempt, null), and that still compiles against a TimeSpan? parameter, so they keep their current behaviour: transport errors and timeouts have no response and always use the doubling backoff.

For the date form, the question is what "now" means. Measuring the server's date against the local clock makes the wait depend on clock skew between the device and the server. The response usually carries its own Date header. Subtracting that from the Retry-After date gives the interval the server meant, and the local clock is used only when Date is missing. A date at or before the reference gives zero, meaning retry at once, which is the sensible reading of a moment already past. A Retry-After header that parses to neither form gives null and falls back to the doubling backoff, as today.

The limit is a public property, MaxRetryAfter, backed by a field that defaults to 30 seconds. Thirty seconds is well above any wait the client would pick for itself. It is still short enough that a foreground operation does not look hung. The setter rejects negative values and anything above int.MaxValue milliseconds. That upper bound keeps every accepted wait inside what Task.Delay takes and keeps the existing (int) cast in the retry log accurate. A limit of zero is allowed and means only a Retry-After of zero is still honoured, because the check is strictly greater-than.

In the transient branch, the requested wait is compared before the response is disposed. If it is over the limit, the branch logs a warning with the requested and allowed milliseconds. Those are cast to long because the requested value can be far beyond int range. Then it leaves the if without continue. Control reaches the error check below. Every transient status is non-2xx and none of them is 401, so it goes straight to BuildApiExceptionAsync. That reads the body into the exception, and the using block around the call disposes the response. So the response must not be disposed on the refusal path, and I am leaving a comment there to keep it that way.

On the accepted path, everything keeps its order: capture the status, dispose, log, delay, increment attempt, continue. The only difference is that the delay comes from GetBackoff(attempt, retryAfter). The comment above the branch, which explains when a transient status falls through, needs a sentence for the new way of falling through. The header comment of the file and the class summary both describe the retry policy, and they gain a line each so they do not understate it.

Two examples under the present lines. A 503 with Retry-After: 120 waits 120 s and retries, up to three times. A 429 with Retry-After set to a date ten seconds after its Date header waits 400 ms on the first retry. Under the new lines, the 503 is refused on the first response: 120000 ms is over the 30000 ms default, so ApiException is thrown without any wait. The 429 waits 10 s and retries, because 10 s fits within the limit.

A 503 without Retry-After behaves exactly as before: 400, 800 and 1600 ms, and then the fourth response becomes ApiException. The same holds for network errors and timeouts. Callers that use PostAsync, GetRawAsync and DownloadAsync need no change. The constructor signature is untouched, so construction at application start-up still compiles. The caller-visible differences are the new property, the date form being honoured, and long requested waits failing quickly instead of blocking.

Since GetBackoff no longer needs the response, it becomes a pure function of attempt and the optional requested wait. GetRetryAfter stays static because it depends only on the response and the clock. Both remain private. Nothing outside the class relied on the old GetBackoff signature.

Tests against the fake server should pin several cases. A 503 whose Retry-After delta fits the limit is retried, and the next request is served. A 503 whose delta exceeds the limit produces ApiException after exactly one request. A 429 with a date-form Retry-After a couple of seconds past the Date header is retried after roughly that interval rather than 400 ms. A date in the past is retried at once. Setting MaxRetryAfter to a negative TimeSpan throws ArgumentOutOfRangeException. A test with MaxRetryAfter set to zero and Retry-After: 0 should confirm that the retry still happens.

@@ -1,6 +1,8 @@
 /*
  * Wraps one HttpClient so that every call goes through SendCoreAsync. That method builds a fresh
- * request for each attempt and retries transient statuses and transport errors with backoff. It
+ * request for each attempt and retries transient statuses and transport errors with backoff. A
+ * Retry-After header, in either its seconds or its date form, sets the wait before a retry; one
+ * that asks for longer than MaxRetryAfter ends the retries and the status fails at once. It
  * heals a 401 once through UnauthorizedHandler and turns any other non-2xx status into
  * ApiException. The public helpers differ only in how they read the successful response: JSON
  * deserialisation, raw text, nothing at all, or streaming to a file. A 304 counts as success and
@@ -21,7 +23,8 @@
 
 /// <summary>
 /// Central HTTP client for the School Bell API. Handles the device bearer token, JSON envelopes, and
-/// bounded retries for transient transport failures, timeouts, 429s and 5xx responses.
+/// bounded retries for transient transport failures, timeouts, 429s and 5xx responses. Waits the
+/// server requests through Retry-After are honoured up to <see cref="MaxRetryAfter"/>.
 /// </summary>
 public class ApiClient
 {
@@ -35,6 +38,19 @@
     /// Mirrors the Authorization header so HasBearer can answer without reading the headers.
     /// </summary>
     private string? _bearer;
+    /// <summary>
+    /// Longest Retry-After wait honoured before a retry; see <see cref="MaxRetryAfter"/>.
+    /// </summary>
+    private TimeSpan _maxRetryAfter = TimeSpan.FromSeconds(DefaultMaxRetryAfterSeconds);
+
+    /// <summary>Default for <see cref="MaxRetryAfter"/>.</summary>
+    private const int DefaultMaxRetryAfterSeconds = 30;
+
+    /// <summary>
+    /// Upper bound for <see cref="MaxRetryAfter"/>. Task.Delay rejects longer waits, and the retry
+    /// log line casts the delay to whole milliseconds as an int.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryAfterLimit = TimeSpan.FromMilliseconds(int.MaxValue);
 
     public ApiClient(HttpClient http, ILogger logger)
     {
@@ -58,6 +74,27 @@
     }
 
     public bool HasBearer => !string.IsNullOrEmpty(_bearer);
+
+    /// <summary>
+    /// Longest wait a server may request through Retry-After before a retry. A transient response
+    /// that asks for more is not retried; it fails at once as <see cref="ApiException"/> so the
+    /// caller is not held for the whole period. With zero, only a Retry-After of zero is still
+    /// retried. Waits from the client's own backoff are not affected. Defaults to 30 seconds.
+    /// </summary>
+    public TimeSpan MaxRetryAfter
+    {
+        get => _maxRetryAfter;
+        set
+        {
+            if (value < TimeSpan.Zero || value > MaxRetryAfterLimit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "MaxRetryAfter must be between zero and Int32.MaxValue milliseconds.");
+            }
+
+            _maxRetryAfter = value;
+        }
+    }
 
     /// <summary>
     /// Acquires a fresh bearer token after a 401; the request is retried once if it returns <c>true</c>.
@@ -221,19 +258,33 @@
 
                 // Once the retries are used up, a transient status falls through to the error
                 // branch below. For example, a fourth 503 becomes an ApiException with code
-                // INTERNAL.
+                // INTERNAL. A Retry-After longer than MaxRetryAfter falls through the same way on
+                // any attempt, without waiting.
                 if (IsTransient(response.StatusCode) && attempt < Constants.MaxRetries)
                 {
-                    var delay = GetBackoff(attempt, response);
-                    var statusCode = response.StatusCode;
-                    // Disposed before the delay so the connection is not held open while waiting.
-                    response.Dispose();
-                    _logger.Warning(
-                        "Transient {Status} from {Path}; retry {Attempt}/{Max} in {Ms}ms",
-                        (int)statusCode, path, attempt + 1, Constants.MaxRetries, (int)delay.TotalMilliseconds);
-                    await Task.Delay(delay, ct);
-                    attempt++;
-                    continue;
+                    var retryAfter = GetRetryAfter(response);
+                    if (retryAfter is { } requested && requested > _maxRetryAfter)
+                    {
+                        // The response stays open: the error branch below reads its body into the
+                        // ApiException and disposes it.
+                        _logger.Warning(
+                            "Transient {Status} from {Path} asks for a retry in {Ms}ms, over the {MaxMs}ms limit; not retrying",
+                            (int)response.StatusCode, path, (long)requested.TotalMilliseconds,
+                            (long)_maxRetryAfter.TotalMilliseconds);
+                    }
+                    else
+                    {
+                        var delay = GetBackoff(attempt, retryAfter);
+                        var statusCode = response.StatusCode;
+                        // Disposed before the delay so the connection is not held open while waiting.
+                        response.Dispose();
+                        _logger.Warning(
+                            "Transient {Status} from {Path}; retry {Attempt}/{Max} in {Ms}ms",
+                            (int)statusCode, path, attempt + 1, Constants.MaxRetries, (int)delay.TotalMilliseconds);
+                        await Task.Delay(delay, ct);
+                        attempt++;
+                        continue;
+                    }
                 }
 
                 // 304 is not a success code, but it is returned to the caller because the
@@ -401,17 +452,45 @@
             or HttpStatusCode.ServiceUnavailable
             or HttpStatusCode.GatewayTimeout;
 
-    private static TimeSpan GetBackoff(int attempt, HttpResponseMessage? response)
-    {
-        // Only the relative form of Retry-After is used. A header in date form leaves Delta null,
-        // so the delay falls back to doubling from 400 ms.
-        var retryAfter = response?.Headers.RetryAfter?.Delta;
-        if (retryAfter is { } delta)
-        {
-            return delta;
+    private static TimeSpan GetBackoff(int attempt, TimeSpan? retryAfter)
+    {
+        // A wait requested by the server wins; the caller has already checked it against
+        // MaxRetryAfter. Transport errors and timeouts pass null and always double from 400 ms.
+        if (retryAfter is { } requested)
+        {
+            return requested;
         }
 
         // 400ms, 800ms, 1600ms
         return TimeSpan.FromMilliseconds(400 * Math.Pow(2, attempt));
     }
+
+    /// <summary>
+    /// Reads Retry-After in either form. The seconds form is used as it stands. The date form is
+    /// measured from the response's own Date header when there is one, so a skewed local clock
+    /// does not stretch or shrink the wait, and from the local clock otherwise. A date at or before
+    /// that moment gives zero. Returns null when the header is missing or holds neither form.
+    /// </summary>
+    private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header is null)
+        {
+            return null;
+        }
+
+        if (header.Delta is { } delta)
+        {
+            return delta;
+        }
+
+        if (header.Date is { } date)
+        {
+            var now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            var wait = date - now;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
+        return null;
+    }
 }
